VINs typed in lower case, or with spaces or hyphens between groups, can miss the reference VIN patterns, so a reportable vehicle goes unflagged. Letter case and those separators should not affect matching, and a VIN of separators alone should count as missing. The VIN stored on the vehicle must stay as entered.

The VIN check passes vehicle.Vin exactly as entered to Regex.IsMatch, with no options. Matching is therefore case-sensitive unless a pattern says otherwise, and any space or hyphen counts as a character. The VIN is probably typed by hand on many reports, so how someone groups or capitalises it can decide whether a rule contributes its Reportability flags. The reference patterns are probably written for plain upper-case VINs, though that still has to be checked against the data.

I want to compare a cleaned copy rather than write back to vehicle.Vin. A reportability rule should not alter what was entered on the report. For case, I prefer RegexOptions.IgnoreCase to upper-casing the VIN, because a pattern that happens to contain lower-case letters would stop matching an upper-cased value. I add CultureInvariant so that the letter I compares the same way under every machine culture. Separators have to be removed from the value, since no regex option ignores them in the input.

Take a rule whose VinRegex is ^1FUJG. Today the VIN "1fuj-gldr" fails on both case and the hyphen, so the rule adds nothing. With the cleaned copy it is compared as "1fujgldr", ignoring case, and the rule's flags are added. The entry "1FUJGLDR" matches before and after. An entry of "--" passes the present blank check and reaches the patterns, where a very loose one such as "." would match; cleaned, it is empty and skips the rules, just as a null or blank VIN does.

One risk is a pattern that deliberately expects a space or hyphen in the VIN: it would no longer match, so the reference rules deserve a quick look for that. Tests should pin down the lower-case, spaced and hyphenated forms giving the same flags as the plain form, null and separator-only VINs adding no flags from patterns, and vehicle.Vin being unchanged after the rule runs.

@@ -96,16 +96,18 @@
                 reportability |= VehicleFmcsaReportability.ReportableDueToHazardousMaterials;
             }
 
-            // A blank or missing VIN skips every VIN pattern rule.
-            if (!string.IsNullOrWhiteSpace(vehicle.Vin))
+            // A missing VIN, or one made up only of separators, skips every VIN pattern rule.
+            var vin = RemoveVinSeparators(vehicle.Vin);
+            if (vin.Length > 0)
             {
                 foreach (var reportabilityRule in referenceData.Get<ReferenceData.VehicleFmcsaReportabilityRule>())
                 {
                     // Each reference rule with a non-blank VinRegex that matches the VIN adds its
-                    // own Reportability flags. Regex.IsMatch finds a match anywhere in the VIN
-                    // unless the pattern anchors itself, and several matching rules all
-                    // contribute.
-                    if (!string.IsNullOrWhiteSpace(reportabilityRule.VinRegex) && Regex.IsMatch(vehicle.Vin, reportabilityRule.VinRegex))
+                    // own Reportability flags. Letter case is ignored. Regex.IsMatch finds a match
+                    // anywhere in the VIN unless the pattern anchors itself, and several matching
+                    // rules all contribute.
+                    if (!string.IsNullOrWhiteSpace(reportabilityRule.VinRegex) &&
+                        Regex.IsMatch(vin, reportabilityRule.VinRegex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
                     {
                         reportability |= reportabilityRule.Reportability;
                     }
@@ -120,6 +122,15 @@
 
             // The vehicle's previous value is overwritten with the freshly built flags.
             vehicle.FmcsaReportability = reportability;
+        }
+
+        /// <summary>
+        /// Returns the VIN without whitespace and hyphens, for pattern matching only. The value
+        /// stored on the vehicle is left as entered. A null VIN gives an empty string.
+        /// </summary>
+        private static string RemoveVinSeparators(string vin)
+        {
+            return Regex.Replace(vin ?? string.Empty, @"[\s-]", string.Empty);
         }
 
         /// <summary>
